The logo splash always builds its "debug" object, with the real frame-rate readout, the rotating progress test icon and the box-collider gizmos. Nothing can switch it off, so a release build shows developer overlays on the very first screen a player sees. I want these overlays on by default only in the editor and in development builds, and left out of release builds. Code that builds the scenes should also be able to force them on or off by setting a public static switch on Scenes, DebugOverlays, before the logo scene is built. Everything else in the splash should stay as it is.

Right now Logo() builds the splash in one pass. It makes the camera, the "logo" object with its controller, audio and textures, the badge button, then an object named "debug", then the "frame" box collider and finally the uGUI canvas with its labels and caret. The "debug" object gets ShowRealFPS, a RotGuiTest with LD and HD progress icons, and a ShowAllCollider set to draw box colliders in green. None of this depends on any condition. The file's own opening comment even describes the logo splash as coming "with the debug overlays", as if they were a fixed part of it.

The cause is simple. The overlay setup sits inline among the scene's real content, and no flag guards it. The Policy scene already reads a runtime setting through GlobalInit.Setting.SizeMode(), so the scenes do adapt to their environment. The debug overlays, though, have no such hook.

I will move the overlay setup into its own small static method, BuildDebugOverlay(), and call it from Logo() only when a new public static bool, DebugOverlays, is true. The field's initial value is Debug.isDebugBuild. That flag is true in the editor and in development builds, so day-to-day work still shows the frame rate and the gizmos. In a release build it is false, and the "debug" object is never created. Making the field public and writable lets startup code, probably the same code that calls Scenes.Register(), force the overlays either way, for example to profile a release build. It has to be set before the logo scene is built.

I also considered a parameter on Logo(). Logo is probably invoked from registration code elsewhere in the partial class, though, and a parameter would just move the question of where the value comes from to that call site. Another option is to leave everything in place and strip the components later, but that would still build the object and run each component's setup for nothing. A static switch checked at build time keeps Logo's signature and Register's behaviour untouched. The separate method keeps Logo readable, because the whole overlay block is replaced by a single guarded call.

The "frame" box collider, 4 x 2 x 0.1 at (0, 1, 5), stays outside the guard. Its comment ties it to the gizmos, but it is a real collider in the scene and may take part in raycasts or physics, so removing it in release builds could change behaviour beyond the overlays. Only the "debug" object and its three components move. The badge button, the canvas, the score and name labels and the caret are built exactly as before, in the same order relative to each other. The one ordering difference is that "debug" is now created by the helper at the point where the inline block used to be, so in debug builds the hierarchy order is the same as today.

The opening comment of the file becomes false once the overlays are optional, so I will reword it to say the logo splash has the uGUI labels and, when enabled, the debug overlays. The new field gets a doc comment that explains its default and when it must be set.

Take two example runs. In the editor today, loading the logo scene produces "debug" with ShowRealFPS, RotGuiTest (64 x 64 and 128 x 128 icons) and ShowAllCollider with showBoxCollider true and a green colour. After the change DebugOverlays starts as true there, and the result is identical. In a release build today the same "debug" object appears and the FPS readout draws over the splash. After the change DebugOverlays is false, no object named "debug" exists, and "frame", "canvas" and everything else are still present.

A test should pin down both branches. With DebugOverlays set to true, the scene should contain "debug" carrying all three components, with the same icon sizes and collider colour. With it set to false, there should be no "debug" object, while "frame" should still have a BoxCollider of size (4, 2, 0.1) and the canvas should still hold the score and name labels and the caret. A third check is that the default equals Debug.isDebugBuild when nobody assigns the field.

@@ -1,4 +1,4 @@
-// The policy screen ("policy") and the logo splash ("logo") with the debug overlays and the uGUI labels.
+// The policy screen ("policy") and the logo splash ("logo") with the uGUI labels and, when enabled, the debug overlays.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +6,14 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Whether Logo builds the "debug" object with the frame-rate readout, the progress
+		/// spinner and the collider gizmos. It defaults to Debug.isDebugBuild, so the editor and
+		/// development builds keep the overlays while release builds leave them out. Set it before
+		/// the logo scene is built to force either way.
+		/// </summary>
+		public static bool DebugOverlays = Debug.isDebugBuild;
+
 		/// <summary>
 		/// Disables the texture and gives it mid-grey with zero alpha, so it starts hidden. It
 		/// returns the same texture, which lets each Policy assignment build and hide an element in
@@ -109,14 +117,8 @@
 			badge.position = new HudTexButton.PositionProp { x = 0.08f, y = 0.9f, zOrder = 5 };
 			badge.MirrorAblility = true;
 
-			GameObject debug = Object("debug");
-			debug.AddComponent<ShowRealFPS>();
-			RotGuiTest spinner = debug.AddComponent<RotGuiTest>();
-			spinner.ProgressIconLD = Blank("progress_LD", 64, 64);
-			spinner.ProgressIconHD = Blank("progress_HD", 128, 128);
-			ShowAllCollider gizmos = debug.AddComponent<ShowAllCollider>();
-			gizmos.showBoxCollider = true;
-			gizmos.BoxColliderColor = Color.green;
+			if (DebugOverlays)
+				BuildDebugOverlay();
 			// The only box collider this scene builds, 4 x 2 x 0.1, five units ahead.
 			Object("frame", null, new Vector3(0f, 1f, 5f)).AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 0.1f);
 
@@ -133,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Builds the "debug" object with the frame-rate readout, the progress spinner in its LD
+		/// and HD sizes and the gizmos that outline box colliders in green.
+		/// </summary>
+		static void BuildDebugOverlay()
+		{
+			GameObject debug = Object("debug");
+			debug.AddComponent<ShowRealFPS>();
+			RotGuiTest spinner = debug.AddComponent<RotGuiTest>();
+			spinner.ProgressIconLD = Blank("progress_LD", 64, 64);
+			spinner.ProgressIconHD = Blank("progress_HD", 128, 128);
+			ShowAllCollider gizmos = debug.AddComponent<ShowAllCollider>();
+			gizmos.showBoxCollider = true;
+			gizmos.BoxColliderColor = Color.green;
+		}
+
+		/// <summary>
 		/// Makes a child of parent with a RectTransform and a uGUI Text holding the initial text.
 		/// </summary>
 		static Text Label(string name, Transform parent, string text)
